When a reference is read from XML and its DEST text is not a known destination kind, the text is lost. Dest silently keeps its earlier value, and the next write puts that value's name in the file, so loading and saving can change what a document says. A caller should be able to see the text that was not understood, and to choose, per reference, to have it written back exactly as read. Without that choice the output must stay as it is today. Once Dest or Target is assigned, the old text no longer counts.

The weakness sits between reading and writing DEST. On reading, the attribute text has its hyphens turned into underscores and goes straight into TryParseEnum. If that succeeds, Dest takes the parsed value; if it fails, nothing happens in this class, and the text existed only as an argument to that call. On writing, DEST always comes from Dest.ToString(). So a failed parse leaves the object holding some other kind, and the writer states that kind with full confidence.

Take a reference whose Dest is BSW_MODULE_DESCRIPTION, reading DEST="BSW-MODULE-DESCRIPTION-VARIANT", a text I assume the enum does not have. Under the present lines the parse fails, Dest stays BSW_MODULE_DESCRIPTION, and a later write produces DEST="BSW-MODULE-DESCRIPTION". The suffix is gone, and nothing on the object tells a caller that it was ever there. TryParseEnum receives the object and the property name, so it probably reports the failure somewhere, but a report does not bring the text back.

I want two things: the text itself, readable on the reference, and a switch that makes the writer use it. The first is UnrecognizedDest, a read-only string that is null unless the last DEST read could not be parsed. The second is PreserveUnrecognizedDest, a boolean that starts as false. Keeping them apart lets a caller merely inspect a loaded document and list odd references without changing how any of them is saved.

The switch has to be off by default. Writing the original text back unasked would arguably be the more faithful behaviour, but it would change files for everyone who saves today, and some may rely on output that only contains known kinds. With the switch off, the example above still writes BSW-MODULE-DESCRIPTION. With it on, it writes BSW-MODULE-DESCRIPTION-VARIANT. References whose DEST parses give the same output either way.

I make the switch a property of the instance, not a static one. A static flag would be easier to flip for a whole document, but it would also reach every other document handled in the same process. The text is remembered regardless of the switch, so a caller can load first, look at what was not understood, and decide just before writing. Nothing has to be configured before the reader runs, which matters because these references are created inside the constructors of the objects that own them.

Another route would be an extra enum member meaning unknown. I reject it because it would still lose the actual text, and the enum is shared with whatever else uses it. Making Dest nullable is worse: it would break every caller that reads it as a plain enum value. Additional members on this class leave Dest with the same type and the same value after a failed parse as it has now.

The remembered text must not outlive its meaning. If a caller assigns Dest after loading, writing the stale text would override an explicit decision. So the Dest setter clears it, even when the assigned value equals the one already held, since the assignment is still a statement by the caller. The Target setter assigns Dest, so it gets the same clearing without code of its own, including when Target is set to null. The comment there should say so, because the effect is easy to miss.

The same setter covers reading twice into one object. If the first DEST is unknown and the second parses, the successful branch assigns Dest and the old text disappears. If the order is reversed, Dest keeps the value from the first read and the text of the second is remembered. That matches the present rule that a failed parse leaves the previous value alone; the only new state is the text beside it.

I keep the text exactly as the reader returned it, before hyphens are replaced. Storing the converted form would tempt the writer to convert it back, and that is not reversible: a text such as FOO_BAR-BAZ becomes FOO_BAR_BAZ for parsing and would come out as FOO-BAR-BAZ. Holding the raw string avoids this. An empty DEST that fails to parse is remembered as an empty string, so the writer tests for null and not for emptiness, and such an attribute is written back empty when the switch is on.

Target's visibility does not change. It follows Dest, and Dest after a failed parse is what it is today, so a reference with an unknown DEST may still expose its object. Hiding it would be a behaviour change nobody asked for. One thing still has to be checked: if the code that resolves references after loading assigns Target or Dest, it also drops the remembered text, and callers would then have to read it before resolving.

The new members live on the class only. Owners create the reference as a BswModuleDescriptionObjectRef passing themselves as parent, and that keeps working, since no constructor is touched. Code that holds the reference through its interface will probably need a cast to reach the switch. I accept that for now, because widening the interface would oblige any other implementer to follow. The comments on Dest and on the writer need updating too, as DEST no longer always comes from the enum name.

Tests should pin the default first: an unknown DEST followed by a write gives the name of the retained Dest, with UnrecognizedDest holding the raw text. Then the same input with the switch on, expecting the text verbatim, including one with mixed underscores and hyphens. Further cases assign Dest, assign Target, and read a valid DEST afterwards, each expecting null from UnrecognizedDest and the enum name in the output although the switch is on. A last one confirms that a known DEST never fills it.

@@ -4,7 +4,9 @@
  * class. Target only exposes it while Dest names the module-description subtype, and setting
  * Target forces Dest to that subtype. Generic property access and XML attribute I/O ask the base
  * class first, then handle Dest and BlueprintValue. The enum is converted between underscores in
- * code and hyphens in XML. A static type descriptor, built on first use, lists the realized
+ * code and hyphens in XML. A DEST text that is not a known enum value is remembered as read and
+ * can, on request, be written back unchanged in place of the enum name; assigning Dest or Target
+ * forgets it. A static type descriptor, built on first use, lists the realized
  * interfaces and both attributes.
  */
 using System;
@@ -30,13 +32,46 @@
 
     /// <summary>
     /// Dest decides whether Target returns the stored object, so changing it alone can hide or
-    /// reveal the target.
+    /// reveal the target. Every assignment also clears UnrecognizedDest, even when the value stays
+    /// the same, because the caller has then stated the destination kind explicitly.
     /// </summary>
     private BswModuleDescriptionSubtypesEnum _dest;
     public BswModuleDescriptionSubtypesEnum Dest
     {
       get { return _dest; }
-      set { _dest = value; }
+      set
+      {
+        _dest = value;
+        _unrecognizedDest = null;
+      }
+    }
+
+    /// <summary>
+    /// The DEST text exactly as it was read from XML, if it could not be parsed. Null when no DEST
+    /// was read, when the last one was recognised, or when Dest or Target was assigned since.
+    /// </summary>
+    /// <remarks>
+    /// Dest itself is not affected by an unrecognised text and keeps its previous value, so Target
+    /// goes on following Dest.
+    /// </remarks>
+    private String _unrecognizedDest;
+    public String UnrecognizedDest
+    {
+      get { return _unrecognizedDest; }
+    }
+
+    /// <summary>
+    /// When true, WriteAttributesAsXml writes UnrecognizedDest as DEST if there is one. When false,
+    /// which is the default, DEST is always written from Dest.
+    /// </summary>
+    /// <remarks>
+    /// The option is only looked at while writing, so it can be set after the reference was read.
+    /// </remarks>
+    private bool _preserveUnrecognizedDest;
+    public bool PreserveUnrecognizedDest
+    {
+      get { return _preserveUnrecognizedDest; }
+      set { _preserveUnrecognizedDest = value; }
     }
 
     private String _blueprintValue;
@@ -69,7 +104,8 @@
       set
       {
         base.TargetAsReferrable = value;
-        // Dest is overwritten on every set, including when the value is null.
+        // Dest is overwritten on every set, including when the value is null. This also clears
+        // UnrecognizedDest, so a text read earlier is not written for the new target.
         Dest = BswModuleDescriptionSubtypesEnum.BSW_MODULE_DESCRIPTION;
       }
     }
@@ -174,13 +210,23 @@
     }
     /// <summary>
     /// DEST is always written, with underscores turned into hyphens: BSW_MODULE_DESCRIPTION becomes
-    /// BSW-MODULE-DESCRIPTION. BLUEPRINT-VALUE is left out when it is null.
+    /// BSW-MODULE-DESCRIPTION. If PreserveUnrecognizedDest is set and a DEST text was read that
+    /// could not be parsed, that text is written unchanged instead. BLUEPRINT-VALUE is left out
+    /// when it is null.
     /// </summary>
     public override void WriteAttributesAsXml(System.Xml.XmlWriter xmlWriter)
     {
       base.WriteAttributesAsXml(xmlWriter);
       xmlWriter.WriteStartAttribute("DEST");
-      xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+      // An empty text counts as unrecognised too, so only null means that there is none.
+      if (PreserveUnrecognizedDest && UnrecognizedDest != null)
+      {
+        xmlWriter.WriteString(UnrecognizedDest);
+      }
+      else
+      {
+        xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+      }
       xmlWriter.WriteEndAttribute();
       if (BlueprintValue != null)
       {
@@ -201,11 +247,16 @@
       if (xmlReader.LocalName == "DEST")
       {
         BswModuleDescriptionSubtypesEnum dest;
+        String destText = xmlReader.ReadContentAsString();
         // Hyphens are turned back into underscores before parsing. If parsing fails, Dest keeps
-        // its previous value.
-        if (XmlFormatUtilities.TryParseEnum<BswModuleDescriptionSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
+        // its previous value and the text is remembered as it was read.
+        if (XmlFormatUtilities.TryParseEnum<BswModuleDescriptionSubtypesEnum>(destText.Replace("-", "_"), out dest, this, "Dest"))
         {
           this.Dest = dest;
+        }
+        else
+        {
+          _unrecognizedDest = destText;
         }
         return;
       }
